The first-clear reward window of the fortress lists at most ten unclaimed rewards. A player with more than ten left has no way to see what the later layers give, and the list looks finished at the tenth row.

Let the player reach every unclaimed reward by scrolling on: ten at first, then ten more each time the bottom is reached. The mask at the bottom should appear only once nothing further is left to show. A claim must not shrink a list already scrolled out, and each opening should start at the top with ten again.

The limit sits in refreshView. It filters the config list down to entries for which IsGetFirstRewarded is false, and when more than ten remain it keeps GetRange(0, 10). The count of that shortened list becomes numItems, so the list control never learns that anything was cut off. Nothing in the window hints at it either.

The consequence is that a reward past the tenth unclaimed one only comes into view when an earlier one is claimed. That is backwards for a reward list, whose point is partly to show what lies ahead. The mask makes it worse: onScroll turns it on as soon as percY is 1 and there are entries, so the tenth row is treated as the end even when fourteen more rewards wait behind it.

The simplest answer would be to drop the limit and hand over the whole filtered list. The control is probably able to carry that, but the cut to ten looks deliberate, presumably to keep the player's attention on the nearest goals. I prefer to keep ten as the first view and treat it as a page size. The scroll handler already recognises the bottom, so it is the natural place to ask for the next page, and no new control or text is needed.

Two pieces of state are enough. m_showLimit says how many unclaimed entries may be shown at present, and m_hasMoreRewards records whether the last build had to leave some out. I move the filtering and cutting into buildRewards, because both a refresh and a page step need the same list, and two copies of that rule would soon drift apart. showNextPage raises the limit by RewardPageSize, rebuilds and sets numItems.

Calling refreshView from the scroll handler would also work, but it does more than a page step needs. It rewrites the layer text and has its own rule for turning the mask on, and that rule would run while percY still reads 1 for the old length. A narrow method that reports whether it tried to add a page leaves the mask decision in onScroll, where it is easy to follow.

Take 24 unclaimed entries. Under the present lines numItems is 10, and at the bottom the mask comes on with 14 rewards never listed. Under the new lines the first build gives 10 and sets m_hasMoreRewards. Reaching the bottom raises the limit to 20 and numItems to 20, with the mask off. Reaching it again raises the limit to 30, all 24 are listed, and m_hasMoreRewards turns false. The third time percY is 1, showNextPage returns false and the mask appears.

With 7 unclaimed entries nothing differs while the player scrolls: today the count is 7, and the new build also gives 7 with no further page, so the mask follows the same rule as before. Exactly ten is the boundary to watch. The present check is strictly greater than 10, and I keep that strictness, so ten entries are a complete list and not a page with an empty successor.

The update event matters because it also goes through refreshView. If the limit went back to ten there, a player who had scrolled to twenty rows and claimed one would see the list collapse. So a refresh leaves m_showLimit alone: with the limit at 20 and 24 unclaimed, one claim leaves 23 and the list still has 20 rows. The limit goes back only in Show.

Going back to ten in Show brings the scroll position with it. If the window object survives between openings, the list could still stand near row thirty while holding ten rows, which would put the player straight at a bottom. So Show also calls ScrollTop and switches the mask off before refreshing. That is a visible difference for anyone who closed the window halfway down, but a fresh first page only makes sense from its top. The dungeon view opens this window without arguments, and that call needs nothing new.

The case where everything is claimed has to stay as it is. Today an empty filtered list is replaced by the full config list, without a cut to ten, and those rows act as a record of what was earned. buildRewards keeps that branch first and marks that no further page exists, so the bottom of that list shows the mask at once. Neither branch modifies the config list itself, since FindAll and GetRange both produce new lists.

refreshView only ever turns the mask on, and I leave it that way, but its condition now also requires that no page is left. Without this, an update arriving at the bottom could mark an end that is not one. As for setting numItems inside a scroll callback, it is the same assignment a refresh makes. After it the content is longer, so percY should fall below 1 and one arrival at the bottom should add one page, not several. That is worth confirming on a device with a fast flick as well as a slow drag.

A test should pin down the counts for 7, 10, 11 and 24 unclaimed entries, both on opening and after each arrival at the bottom. It should check that the mask stays off while a page can still be added and comes on at the real end. It should claim an entry with twenty rows out and expect twenty rows afterwards if enough remain. Last, it should reopen the window after scrolling and expect the top of a ten-row list, and check that a fully claimed set still shows every config entry.

@@ -2,9 +2,10 @@
  * Shows the fortress first-clear reward list, where each row is a config entry with its reward
  * items and a claim button, and the header shows the highest layer reached. Init wires the close
  * button and sets up the virtual list. Show and each Dungeon_ImpactFort_Update event rebuild the
- * entries from the dungeon model. A claim sends a request by entry ID, and the list is redrawn on
- * the next update event. A mask over the list is turned on only when the list is scrolled to its
- * bottom and has entries.
+ * entries from the dungeon model. Unclaimed entries come a page at a time: one page on Show, and
+ * another each time the list is scrolled to its bottom while some are left out. A claim sends a
+ * request by entry ID, and the list is redrawn on the next update event. A mask over the list is
+ * turned on only when the list is scrolled to its bottom, has entries and has no page left to add.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -19,7 +20,12 @@
     public class ImpactFortFirstPassRewardWindow : UIBaseViewMode
     {
         private UI_ImpactFortFirstPassRewardWindow window;
+        private const int RewardPageSize = 10;
         private int m_maxLayerCount = 5;
+        // How many unclaimed entries may be listed now; grows by a page at the bottom of the list.
+        private int m_showLimit = RewardPageSize;
+        // True when the last build left unclaimed entries out because of m_showLimit.
+        private bool m_hasMoreRewards = false;
         private List<ConfigFirstRewardVO> m_rewards;
         private AckImpactFortInfo m_passData;
 
@@ -69,17 +75,29 @@
         public override void Show(params object[] data)
         {
             base.Show(data);
+            // Each opening starts again with the first page, seen from its top.
+            m_showLimit = RewardPageSize;
+            window.m_rewardList.scrollPane.ScrollTop();
+            window.m_mask.visible = false;
             refreshView();
         }
 
         /// <summary>
-        /// Keeps the mask in step with the scroll position. A percY of 1 means the list is at its
-        /// end, where the mask appears if any entries exist; any other position hides it.
+        /// Adds the next page at the bottom and keeps the mask in step with the scroll position. A
+        /// percY of 1 means the list is at its end, where the mask appears if any entries exist and
+        /// no page is left to add; any other position hides it.
         /// </summary>
         private void onScroll()
         {
             if (window.m_rewardList.scrollPane.percY == 1)
             {
+                // A new page moves the end of the list further down, so this is not the end yet.
+                if (showNextPage())
+                {
+                    window.m_mask.visible = false;
+                    return;
+                }
+
                 window.m_mask.visible = m_rewards.Count == 0 ? false : true;
             }
             else
@@ -101,23 +119,10 @@
             }
 
             window.m_layerTex.SetVar("value", m_passData.HistoryHigh.ToString()).FlushVars();
-            //截取未获得的奖励
-            m_rewards = HotSingleton<ConfigFirstRewardMgr>.Ins.GetRewards.FindAll(a => HotSingleton<DungeonModel>.Ins.IsGetFirstRewarded(a.ID) == false);
-            if (m_rewards.Count > 10)
-            {
-                m_rewards = m_rewards.GetRange(0, 10);
-            }
-
-            // When every entry is claimed, the filtered list is empty, so the full config list is
-            // shown instead. Those rows render with a disabled button because each one is already
-            // claimed.
-            if (m_rewards.Count == 0)
-            {
-                m_rewards = HotSingleton<ConfigFirstRewardMgr>.Ins.GetRewards;
-            }
+            buildRewards();
 
             // Only switches the mask on here; hiding it is left to onScroll.
-            if (window.m_rewardList.scrollPane.percY == 1)
+            if (window.m_rewardList.scrollPane.percY == 1 && !m_hasMoreRewards)
             {
                 window.m_mask.visible = m_rewards.Count == 0 ? false : true;
             }
@@ -125,6 +130,45 @@
             // Setting numItems makes the virtual list call onRenderRewardList for each visible
             // row, indexing into m_rewards.
             window.m_rewardList.numItems = m_rewards.Count;
+        }
+
+        /// <summary>
+        /// Fills m_rewards with the unclaimed entries, up to m_showLimit of them, and notes in
+        /// m_hasMoreRewards whether any were left out.
+        /// </summary>
+        private void buildRewards()
+        {
+            //截取未获得的奖励
+            List<ConfigFirstRewardVO> unclaimed = HotSingleton<ConfigFirstRewardMgr>.Ins.GetRewards.FindAll(a => HotSingleton<DungeonModel>.Ins.IsGetFirstRewarded(a.ID) == false);
+
+            // When every entry is claimed, the full config list is shown instead. Those rows render
+            // with a disabled button because each one is already claimed.
+            if (unclaimed.Count == 0)
+            {
+                m_hasMoreRewards = false;
+                m_rewards = HotSingleton<ConfigFirstRewardMgr>.Ins.GetRewards;
+                return;
+            }
+
+            m_hasMoreRewards = unclaimed.Count > m_showLimit;
+            m_rewards = m_hasMoreRewards ? unclaimed.GetRange(0, m_showLimit) : unclaimed;
+        }
+
+        /// <summary>
+        /// Lists one more page of unclaimed entries. Returns false, and changes nothing, when the
+        /// last build left no entry out.
+        /// </summary>
+        private bool showNextPage()
+        {
+            if (!m_hasMoreRewards)
+            {
+                return false;
+            }
+
+            m_showLimit += RewardPageSize;
+            buildRewards();
+            window.m_rewardList.numItems = m_rewards.Count;
+            return true;
         }
 
         /// <summary>
